Several tests parse a changed copy of the sample module, made by string replacement. When the searched text is not in the sample, the replacement does nothing and nobody is told. The test for size alternatives can then pass on the unedited sample, because the bounds it expects are the same either way. Searches that span lines also depend on how the sample file was checked out. Make every such edit fail its test at once when it finds nothing, and make multi-line searches work with either Windows or Unix line endings. Keep all existing checks.

Three tests build their input the same way: they read the sample file whole and run `Replace` over it, then hand the result to `RootMib.FromString`. That is a good way to get small variations without keeping many sample files, but it rests on the search strings matching the file exactly. `string.Replace` returns the same text when it finds nothing, so a search string that has drifted from the sample leaves no trace at the point where it goes wrong.

The test about dashes and size alternatives is the weakest. It turns "(0..100)" into "(0 | 10..100)", and by its own comment the alternative form gives 0 and 100. The plain range gives 0 and 100 as well. The same goes for "(SIZE (0..32))" against "(SIZE (0..8 | 32))", where the lowest and highest bounds are 0 and 32 in both. If someone reformats the sample as "(0 .. 100)", the first replacement does nothing today, the parser never meets an alternative, and a check on the bounds has no way to tell.

The test with one-line imports already knows about this trap. Its comment says that `Replace` leaves text unchanged when nothing matches, and it follows the edits with an `Assert.Contains` on the joined imports line. That check only looks at the imports, though. The added type assignments and the changed SYNTAX clause are not part of the string it looks for, so a miss there only shows later, as some odd difference in the parsed result. The rejection test has the milder form: if "{ enterprises 99999 }" is not found, the unchanged text is parsed, and the failure is about a missing exception and not about the edit.

I could add an `Assert.Contains` after each group of replacements, as the imports test does. That repeats every expected string, and the next edit added to a chain is easily forgotten. Checking before each replacement is better, because the search string is already there. An extension method, `ReplaceFound`, keeps the chained style the tests have now and makes the check part of the edit itself.

Inside it I use `Assert.Contains` with `StringComparison.Ordinal`. `string.Replace` with two strings compares ordinally, so the check has to do the same, or it could accept a match that the replacement then does not make. Going through the assertion library also means that a miss is reported as an ordinary assertion failure which names the text it looked for. For "(0 .. 100)" searched in "size (0..100)\nend", plain `Replace` hands back the input untouched, while `ReplaceFound` throws. For "(0..100)" both give "size (0 | 10..100)\nend" when asked for the alternative form.

Line endings are the second half. The imports test searches for strings such as "IMPORTS\n    MODULE-IDENTITY", and its comment admits that it assumes "\n" in the sample. A checkout that writes "\r\n" has "IMPORTS\r\n    MODULE-IDENTITY" on disk, and the search misses. With the stricter replacement alone the test would fail more clearly, but it would still fail for a reason that has nothing to do with the parser. So reading the sample for editing goes through `SampleText.Read`, which turns "\r\n" into "\n". A file that already has "\n" comes through as it is.

I keep that conversion to the text that is about to be edited. `RootMib.FromMibFileInfo` is still given the file itself, so whatever line endings are on disk still reach the reader by that route. I also do not make `ReplaceFound` insist on a single match. `Replace` changes every occurrence, and a stricter rule would be a new demand on the sample that these tests do not need.

The existing `Assert.Contains` on the imports line stays, since it still shows that two separate edits together produce the one-line form the test is about. Its comment has to change, because catching missed edits is no longer its job. The remark that the search strings assume "\n" in the file also becomes untrue and needs new wording. In the dashes test I add a comment saying that the bounds alone cannot prove the first two edits, so that nobody swaps the plain `Replace` back in.

The helper deserves a small test of its own, because a check that never fires looks just like one that works. It should pin down that a found text is replaced, that a text differing only in spacing fails, and that a search with "\r\n" fails against text that has "\n". `Assert.ThrowsAny` on `Xunit.Sdk.XunitException` covers the failures without tying the test to one particular assertion exception type.

One thing still has to be checked: whether every search string does match the sample as it stands. They probably do. The dashed notification text and the two size edits are the ones to look at first, and if one turns out to miss, the right answer is to correct the search string and not to relax the helper.

@@ -64,6 +64,31 @@
         public int Again = 1;
     }
 
+    /// <summary>
+    /// Reads and edits the sample text for the tests that parse a changed copy of it.
+    /// </summary>
+    public static class SampleText
+    {
+        /// <summary>
+        /// Gives "\n" line endings also when the checkout wrote "\r\n", so that search strings
+        /// spanning lines match.
+        /// </summary>
+        public static string Read(string file)
+        {
+            return File.ReadAllText(file).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// string.Replace returns the text unchanged when nothing matches; this fails the test
+        /// instead. The check is ordinal, as string.Replace is.
+        /// </summary>
+        public static string ReplaceFound(this string text, string oldText, string newText)
+        {
+            Assert.Contains(oldText, text, StringComparison.Ordinal);
+            return text.Replace(oldText, newText);
+        }
+    }
+
     public class MibTests
     {
         /// <summary>
@@ -102,8 +127,13 @@
             // The first two replacements check that a range with alternatives keeps its lowest and
             // highest bounds, for example "(0 | 10..100)" gives 0 and 100. The last two put "--",
             // which starts an ASN.1 comment, inside quoted text, where it must be read as text.
-            var text = File.ReadAllText(SampleFile).Replace("(0..100)", "(0 | 10..100)").Replace("(SIZE (0..32))", "(SIZE (0..8 | 32))")
-                .Replace("\"State of the unit.\"", "\"State -- up or down.\"").Replace("\"The state of the unit changed.\"", "\"The state changed -- see sampleState.\"");
+            // The bounds are the same with or without the first two edits, so only ReplaceFound
+            // shows that those were made.
+            var text = SampleText.Read(SampleFile)
+                .ReplaceFound("(0..100)", "(0 | 10..100)")
+                .ReplaceFound("(SIZE (0..32))", "(SIZE (0..8 | 32))")
+                .ReplaceFound("\"State of the unit.\"", "\"State -- up or down.\"")
+                .ReplaceFound("\"The state of the unit changed.\"", "\"The state changed -- see sampleState.\"");
 
             var mib = RootMib.FromString(text);
 
@@ -121,14 +151,14 @@
         {
             // The imports are joined onto one line, three type assignments are added around
             // SampleLevel, and sampleState becomes OBJECT IDENTIFIER with write-only access. The
-            // search strings assume "\n" line endings in the sample file.
-            var text = File.ReadAllText(SampleFile)
-                .Replace("IMPORTS\n    MODULE-IDENTITY", "IMPORTS MODULE-IDENTITY").Replace("enterprises\n        FROM SNMPv2-SMI\n    DisplayString\n        FROM", "enterprises FROM SNMPv2-SMI DisplayString FROM")
-                .Replace("\nsampleMib MODULE-IDENTITY", "SampleCount ::= Integer32\nSampleText ::= DisplayString\n\nsampleMib MODULE-IDENTITY")
-                .Replace("(0..100)\n", "(0..100)\nSampleRate ::= Integer32\n")
-                .Replace("SYNTAX INTEGER { up(1), down(2) }\n    MAX-ACCESS read-write", "SYNTAX OBJECT IDENTIFIER\n    MAX-ACCESS write-only");
-            // Replace leaves text unchanged when nothing matches, so this check makes a mismatch
-            // in the edits above fail here, not later.
+            // search strings use the "\n" line endings that SampleText.Read gives.
+            var text = SampleText.Read(SampleFile)
+                .ReplaceFound("IMPORTS\n    MODULE-IDENTITY", "IMPORTS MODULE-IDENTITY").ReplaceFound("enterprises\n        FROM SNMPv2-SMI\n    DisplayString\n        FROM", "enterprises FROM SNMPv2-SMI DisplayString FROM")
+                .ReplaceFound("\nsampleMib MODULE-IDENTITY", "SampleCount ::= Integer32\nSampleText ::= DisplayString\n\nsampleMib MODULE-IDENTITY")
+                .ReplaceFound("(0..100)\n", "(0..100)\nSampleRate ::= Integer32\n")
+                .ReplaceFound("SYNTAX INTEGER { up(1), down(2) }\n    MAX-ACCESS read-write", "SYNTAX OBJECT IDENTIFIER\n    MAX-ACCESS write-only");
+            // ReplaceFound shows that each edit found its text; this check shows that the two
+            // import edits together give one line.
             Assert.Contains("IMPORTS MODULE-IDENTITY, OBJECT-TYPE, NOTIFICATION-TYPE, Integer32, enterprises FROM SNMPv2-SMI DisplayString FROM SNMPv2-TC;", text);
 
             var mib = RootMib.FromString(text);
@@ -227,6 +257,17 @@
         }
 
         [Fact]
+        public void SampleEditsThatFindNothingFail()
+        {
+            var text = "size (0..100)\nend";
+
+            Assert.Equal("size (0 | 10..100)\nend", text.ReplaceFound("(0..100)", "(0 | 10..100)"));
+            // Different spacing and different line endings both count as not found.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => text.ReplaceFound("(0 .. 100)", "(0 | 10..100)"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => text.ReplaceFound("(0..100)\r\n", "(0 | 10..100)\r\n"));
+        }
+
+        [Fact]
         public void RejectsWhatItCannotReadOrWrite()
         {
             // Reading and writing both depend on the .mib extension.
@@ -237,7 +278,7 @@
             Assert.Throws<NotSupportedException>(() => RootMib.FromSampleObject(new Unit()));
             Assert.Throws<NotSupportedException>(() => RootMib.FromSampleObject(new TwiceNumbered()));
             // A parent that is neither defined before nor imported.
-            var text = File.ReadAllText(SampleFile).Replace("{ enterprises 99999 }", "{ nowhere 99999 }");
+            var text = SampleText.Read(SampleFile).ReplaceFound("{ enterprises 99999 }", "{ nowhere 99999 }");
             Assert.Throws<NotSupportedException>(() => RootMib.FromString(text));
         }
     }
